When the continue countdown runs out while the centered plane is locked or already used, the dialog just hangs at zero, replaying the start sound, and the player gets neither a continue nor a result. On timeout the game should continue with another plane the player can still use, or end the run if there is none. Pressing continue early on such a plane should still do nothing.

OnRequestContinue serves two situations: the player asking to continue, and the countdown reaching zero. It looks up the ship behind the centered grid item and simply returns if that ship is locked or its plane type is already in UsedMainShip. For a deliberate press that is sensible, since the player can scroll to another plane. At zero it is a dead end: as the comment there says, Update calls the method again every frame while the panel stays enabled, and Start_Obj is played ahead of the checks, so the sound restarts each time as well.

I want the timeout to reach a decision by itself. Ending the run whenever the centered plane is unusable would be the smallest answer, but it throws away a continue that the player could still make with another plane. So at zero I go through the ContinueGridPlaneItem children, take the first whose ship is usable, and call OnRequestResult only if none qualifies. The test for usable has to be identical for the centered item and for the stand-in, so the lookup and both conditions move into one helper, FindUsableShip, which gives back null when the plane cannot be picked.

Take a centered plane whose type is already in UsedMainShip, with chooseTime at 0 and a second, unlocked and unused plane in the grid. Today the method returns, CurrentMainShipIdx is untouched and the next frame repeats it all. With the new lines the second ship's Idx goes into CurrentMainShipIdx and OnContinueSuccess runs. With the same centered plane and chooseTime at 4.2, both versions return without choosing anything, because the fallback is only reached once the timer is no longer above zero.

The search visits items the player never centered, so it may meet a plane with no matching ship in the inventory. FindUsableShip treats a null ship as unusable, which keeps one such item from breaking the search. GetComponentsInChildren skips inactive objects and follows hierarchy order, so "first" may differ from the on-screen order if the grid sorts its items; I accept that for an automatic pick. The returns for a missing UICenterOnChild or centered object stay as they are, and the comment above them has to be narrowed to that case. The summary at the top of the file also needs a word about the stand-in. It still has to be checked that OnRequestResult closes the dialog in this situation, since otherwise the zero timer would keep calling it.

The network helper also calls OnRequestContinue directly, so its signature stays, and a call made with time left behaves as before for any ship that is found. A test should pin down four cases: a usable centered plane is chosen even at zero, an unusable one with time left changes nothing, an unusable one at zero yields the first usable plane, and a grid with only locked or used planes at zero ends in OnRequestResult and never in OnContinueSuccess.

@@ -4,7 +4,8 @@
  * show fills it in for either free continue chances or a gold-paid continue. Update counts ten
  * seconds down with a sound and a shrinking number, and at zero calls OnRequestContinue. A
  * continue needs a plane centered by a child UICenterOnChild that is unlocked and not already
- * used. Ending the run goes through OnRequestResult and RequestFinish, whose callbacks update rank
+ * used; at zero another usable plane can stand in for it. Ending the run goes through
+ * OnRequestResult and RequestFinish, whose callbacks update rank
  * panels, the result panel, message boxes or scene loads.
  */
 using UnityEngine;
@@ -342,8 +343,8 @@
         }
 
 		QSoundMgr.Get.Play("Sound/Sound/Start_Obj", false);
-        // Each failed check below returns without closing the dialog, so once the timer is at zero
-        // Update calls this again every frame while the panel stays enabled.
+        // Without a centered object this returns without closing the dialog, so once the timer is
+        // at zero Update calls this again every frame while the panel stays enabled.
         UICenterOnChild checkCenterOnChild = GetComponentInChildren<UICenterOnChild>();
         if (checkCenterOnChild == null)
             return;
@@ -353,23 +354,50 @@
         if (centerObject == null)
             return;
         
-        // The centered grid item's plane type leads to its ability data, and that data's plane ID
-        // leads to the player's owned ship.
-        MAIN_PLANE_TYPE mainPlaneType = centerObject.GetComponent<ContinueGridPlaneItem>().planeType;
-
-        QDataPlaneAbility planeDefineInfo = QGameDataMgr.Get.FindPlaneAbilityData(mainPlaneType);
-        MainShipInfo shipInfo = Global.PlayerInfo.Inventory.FindMainShipByDataId(planeDefineInfo.PlaneID);
-
-        // Locked ships, and plane types already in UsedMainShip, cannot be picked.
-        if (shipInfo.IsLocked)
-            return;
-        
-        if (Global.PlayerInfo.GameInfo.UsedMainShip.Contains(shipInfo.Detail.PlaneType))
-            return;
+        MainShipInfo shipInfo = FindUsableShip(centerObject.GetComponent<ContinueGridPlaneItem>());
+        if (shipInfo == null)
+        {
+            // While time is left the player can still center another plane.
+            if (chooseTime > 0f)
+                return;
+
+            // At zero the first usable plane in the grid stands in for the centered one.
+            foreach (ContinueGridPlaneItem item in GetComponentsInChildren<ContinueGridPlaneItem>())
+            {
+                shipInfo = FindUsableShip(item);
+                if (shipInfo != null)
+                    break;
+            }
+
+            if (shipInfo == null)
+            {
+                OnRequestResult();
+                return;
+            }
+        }
 
         // The ship for the resumed play is selected before the continue callback fires.
         Global.PlayerInfo.GameInfo.CurrentMainShipIdx = shipInfo.Idx;
         OnContinueSuccess();
+    }
+
+    /// <summary>
+    /// Returns the player's owned ship behind a grid item, or null when it cannot be picked: not
+    /// owned, locked, or of a plane type already in UsedMainShip.
+    /// </summary>
+    MainShipInfo FindUsableShip(ContinueGridPlaneItem item)
+    {
+        // The item's plane type leads to its ability data, and that data's plane ID to the ship.
+        QDataPlaneAbility planeDefineInfo = QGameDataMgr.Get.FindPlaneAbilityData(item.planeType);
+        MainShipInfo shipInfo = Global.PlayerInfo.Inventory.FindMainShipByDataId(planeDefineInfo.PlaneID);
+
+        if (shipInfo == null || shipInfo.IsLocked)
+            return null;
+
+        if (Global.PlayerInfo.GameInfo.UsedMainShip.Contains(shipInfo.Detail.PlaneType))
+            return null;
+
+        return shipInfo;
     }
 
     /// <summary>
